Give designers a way to keep a hand-tuned damage coefficient on a single animal body part. Today, whatever is set on the part's slider is replaced as soon as configuration is loaded, so trying out, say, a tougher head on one animal means changing the configuration itself. It should be possible to mark a part so that loading leaves its coefficient alone. The inspector should also show the last configured value, and offer a way to go back to it. Parts that are not marked must behave exactly as they do now.

The coefficient on a body part has two sources that compete. It is a public field with a `Range(0, 10)` slider, which invites somebody to tune it by hand, and it is also the target of `LoadConfig`, which assigns it from the matching field of `AnimalAttributeContent`. The second source always wins: every listed part type from `Body` to `Neck` writes straight into `DamageCoff`, with no condition in front of the assignment.

So the slider is only meaningful until the next load. Take a head with the slider at 4 and a configured `HeadCoff` of 2.5. Under the present lines, `LoadConfig` reaches the `Head` case and `DamageCoff` becomes 2.5. The 4 is gone, and nothing tells the designer that it was replaced or by what.

This matters because `DamageCoff` is what the damage calculation really uses: `ShootDamageJudge` multiplies it by the gun power and a random factor between 0.8 and 1. With a gun power of 10, the head above takes somewhere from 20 to 25 after the load, while the designer who set 4 expects 32 to 40. The experiment quietly measures the wrong number.

I want a per-part lock, a plain serialized bool beside the slider that defaults to false. When it is on, loading configuration leaves `DamageCoff` as it is. When it is off, the configured value is assigned exactly as today. With the lock on, the same head keeps 4 through the load, and the 2.5 is remembered separately instead of being thrown away.

The obvious alternative is a separate override field, with the effective coefficient computed from the two. I decide against it because the damage code reads `DamageCoff` directly. Either that reader would have to change, or the field would have to become a property, which puts its slider and any saved values at risk. Keeping `DamageCoff` as the one effective number means every reader stays correct without knowing that a lock exists.

Another tempting shortcut is to return at the top of `LoadConfig` when the part is locked. That would protect the value, but it would also lose the configured one, and a designer tuning by hand wants to see what they are departing from. So the switch still runs for a locked part, and each case hands its configured number to one small helper. The helper records the number first and then decides whether to apply it. That keeps the lock test in one place rather than in eight cases.

The remembered value needs a companion flag, because a float alone cannot say whether anything has been loaded. Zero lies inside the slider's range and could be a genuine configured coefficient, so I do not want to use it as a marker. I also avoid depending on a field initializer here: the class has a constructor that takes a type, and a serializer may well create the object without running it. A bool that is false until a load happens is safe either way.

Both the remembered value and its flag are marked `NonSerialized`. They describe the last load in this session and not a property of the part, so saving them would only leave stale configuration numbers in assets. The consequence is that the readout disappears after a reload until configuration is loaded again, which I find honest. The lock itself must be saved, since a hand-set value that survives while its lock does not would be overwritten at the next load. Data saved before the lock exists should come back with it off, which is the present behaviour.

Going back to configuration deserves a button, in the same Odin style the class relies on for its inspector. It clears the lock and puts the remembered number into `DamageCoff`, so the head goes from 4 back to 2.5 at once. I show it whenever a configured value is known, not only while the part is locked. Somebody may untick the box by hand, and unticking alone does not move the coefficient; it merely lets the next load take over. If no configured value is known, the method returns without touching either the lock or the coefficient, because there is nothing to restore.

The `None` type needs care. Its case does nothing today, as the comment above it says, and the default case does nothing either. Such a part never reaches the helper, so it records no configured value, shows no readout and offers no button, and its coefficient stays whatever it was. Locking it is harmless. That comment remains true as it stands, whereas the description at the top of the class would mislead if it still said only that the coefficient is loaded from configuration, so it has to mention the lock.

One thing I still have to check is how the parts are rebuilt. `AnimalAttribute` creates a fresh `AnimalPartsData` for a part type and adds it to its dictionary, and a fresh object starts with a coefficient of 1 and no lock. If designers regenerate the parts of an animal, the hand-set value and the lock are therefore probably both lost together. That is already the fate of a tuned slider value, and it belongs to the code that does the rebuilding, so I leave it alone here.

A test should pin down four things. An unlocked `Head` part with a coefficient of 4 and a configured 2.5 ends at 2.5 after loading. The same part locked ends at 4. Restoring it afterwards gives 2.5 with the lock off, and a second load with a different configured number is then applied normally. Finally, restoring a part that has never been loaded, or one of type `None`, changes nothing, including its lock. It is also worth running the unlocked check over all eight configured types, since each case names its own configuration field and a slip there would be easy to miss.

@@ -1,5 +1,6 @@
 /*
  * Describes one body part of an animal: its type, a damage coefficient loaded from configuration
+ * (or kept at its hand-set value while the part is locked)
  * and the colliders that form its hit area. Colliders are forced to be triggers and wrapped in
  * PartsCollider components, whose mesh renderers can be shown or hidden together for debugging.
  */
@@ -24,6 +25,27 @@
     public float DamageCoff = 1;
 
     /// <summary>
+    /// 锁定伤害系数，加载配置时保留当前值
+    /// </summary>
+    [LabelText("锁定伤害系数")]
+    public bool LockDamageCoff = false;
+
+    /// <summary>
+    /// 最近一次加载的配置系数
+    /// </summary>
+    [NonSerialized]
+    [ShowInInspector, ReadOnly, ShowIf("hasConfigCoff")]
+    [LabelText("配置伤害系数")]
+    private float configCoff;
+
+    /// <summary>
+    /// 是否已加载过配置系数
+    /// </summary>
+    // Kept apart from configCoff because 0 is a valid configured coefficient.
+    [NonSerialized]
+    private bool hasConfigCoff;
+
+    /// <summary>
     /// 关联碰撞器
     /// </summary>
     public List<PartsCollider> PartsColliders = new List<PartsCollider>();
@@ -33,6 +55,23 @@
     {
         PartsType = type;
         DamageCoff = 1;
+    }
+
+    /// <summary>
+    /// 解除锁定并恢复为配置系数
+    /// </summary>
+    [Button("恢复配置伤害系数", ButtonSizes.Medium)]
+    [ShowIf("hasConfigCoff")]
+    public void RestoreConfigDamageCoff()
+    {
+        // Without a loaded configuration there is nothing to go back to.
+        if (!hasConfigCoff)
+        {
+            return;
+        }
+
+        LockDamageCoff = false;
+        DamageCoff = configCoff;
     }
 
     public void AddTriggerCollider(Collider colldier)
@@ -89,33 +128,36 @@
         }
     }
 
+    /// <summary>
+    /// 按部位加载配置系数，锁定的部位保留当前伤害系数
+    /// </summary>
     public void LoadConfig(AnimalAttributeContent content)
     {
         switch (PartsType)
         {
             case AnimalPartsType.Body:
-                DamageCoff = content.BodyCoff;
+                ApplyConfigCoff(content.BodyCoff);
                 break;
             case AnimalPartsType.Ear:
-                DamageCoff = content.EarCoff;
+                ApplyConfigCoff(content.EarCoff);
                 break;
             case AnimalPartsType.Eye:
-                DamageCoff = content.EyeCoff;
+                ApplyConfigCoff(content.EyeCoff);
                 break;                             
             case AnimalPartsType.Head:               
-                DamageCoff = content.HeadCoff;
+                ApplyConfigCoff(content.HeadCoff);
                 break;                             
             case AnimalPartsType.Horn:               
-                DamageCoff = content.HornCoff;
+                ApplyConfigCoff(content.HornCoff);
                 break;                             
             case AnimalPartsType.Leg:                
-                DamageCoff = content.LegCoff;
+                ApplyConfigCoff(content.LegCoff);
                 break;                             
             case AnimalPartsType.Mouth:              
-                DamageCoff = content.MouthCoff;
+                ApplyConfigCoff(content.MouthCoff);
                 break;                             
             case AnimalPartsType.Neck:               
-                DamageCoff = content.NeckCoff;
+                ApplyConfigCoff(content.NeckCoff);
                 break;
             // None and any unlisted type keep the current coefficient, which is 1 from the
             // constructor unless it has been changed.
@@ -126,4 +168,19 @@
         }
 
     }
+
+    /// <summary>
+    /// 记录配置系数，未锁定时才写入伤害系数
+    /// </summary>
+    void ApplyConfigCoff(float coff)
+    {
+        configCoff = coff;
+        hasConfigCoff = true;
+
+        // A locked part keeps its hand-set coefficient; the configured one is only remembered.
+        if (!LockDamageCoff)
+        {
+            DamageCoff = coff;
+        }
+    }
 }
